On the payment search page a manager cannot tell money that is already due from money that only falls due later. Every range choice runs past today, overdue rows look like all the others, and nothing adds up what is owed.

Please offer a range that stops at today. Mark rows that are due and still carry an unpaid balance, and show the row count and totals above the list, with the due part given separately. The totals must follow the text filter. The due status should also travel with the Excel export, where row colour is lost.

The page answers "what is payable up to a cutoff", and the cutoff comes from the switch on ddlDate.Text. The 一个月内 choice sets it to DateTime.Now.AddMonths(1), and the field default is 9999-12-01. Either way the result mixes payments whose date has passed with payments still to come, and no choice stops at today. That is the first gap.

The second gap is in the list itself. The row handler gives each data row the same two mouse attributes and looks at none of its values. A row due three weeks ago with money outstanding looks exactly like one due in three weeks. The manager has to compare dates and balances by eye, and has to add up the amounts by hand or in a spreadsheet.

All of this comes down to one question per row: is it due, and is something still unpaid? I want to answer it in a single place and let everything else read the answer. So after the query I append a state column, 到期状态, to the table and fill it with 已到期, 未到期 or 已付清. It stays empty when the row does not hold enough data to decide.

The obvious alternative is to work the state out in GridView1RowDataBound and only set a colour there. That serves the screen alone. Session["dt1"] holds the same table that is bound to the grid, and the header comment says the export works on that cached table. A colour never reaches a spreadsheet, but a column does. With the column in place, the row handler shrinks to one string comparison.

Appending has another advantage: a column added at the end shifts none of the existing ones, so anything that reads cells by position keeps working. If the grid generates its columns from the table, the state probably shows up as the last column. If the markup lists its columns, it appears only in the export. I still have to check which applies, but both outcomes are acceptable.

For the new range I add 已到期 to ddlDate on first load, beside the Session.Remove call, and give it a case that sets the cutoff to DateTime.Now. Adding it at the end of the list leaves the preselected choice alone. Using one constant for the list entry, the case label and the row state keeps the three from drifting apart. A date of today at midnight lies before Now, so payments due today are inside the range, provided the data layer treats the cutoff as an upper bound, which it probably does.

The totals need somewhere to appear. The heading label is a poor place: it is built from planpaydate, which goes back to its default on each request, so a filter postback could not rebuild the heading reliably. GridView already has a Caption property that renders above the rows and survives postbacks through view state. Assigning it needs no new control in the markup and leaves the heading's wording alone.

The text filter matters here. BtSearchClick puts the filtered table in Session["dt1"] and binds it, so a caption computed only at query time would go on describing the unfiltered list. I therefore set the caption again from newdt. An empty table gives an empty caption, so an old total cannot stay above a list with no rows. That early return is also needed because the header comment speaks of renamed columns, and an empty result may still carry its raw names.

Blank amounts need care. If the outstanding figure is a subtraction done in the database and nothing has been paid yet, it may well come back null. Reading that null as zero would mark a completely unpaid row as 已付清, the worst possible mistake on this page. So when 待付金额 cannot be read, I take 应付金额 minus 已付金额, with a blank paid amount counting as zero. If 应付金额 cannot be read either, the state stays empty rather than being guessed.

The column types come from the data layer, so I do not assume them. An amount is turned into text and parsed with the same culture, mg.Cu(), which accepts decimal, floating point and text columns alike. A date is used directly when it is already a DateTime and parsed otherwise. An unreadable date on an unpaid row also leaves the state empty. An overpaid row has a negative balance: it counts as 已付清 and lowers the outstanding total by that amount.

The colour has to live with the hover script, which stores this.style.backgroundColor on mouseover and puts it back on mouseout. Because I set background-color through the row's Style, it is an inline value that the script can read, so the tint comes back after the pointer leaves. A CSS class would not be seen by that script, although clearing the inline colour would probably uncover it again.

Take today as 10 June 2024 and two rows. The first is dated 20 May with 应付金额 50000, 已付金额 20000 and 待付金额 30000. The second is dated 1 July with 应付金额 10000 and the other two amounts blank. At present 一个月内 moves the cutoff to 10 July, both rows come out untinted, and no total appears. With the new lines the first becomes 已到期 and is tinted, and the second becomes 未到期 with a derived balance of 10000.

With the usual Chinese number format the caption for these two reads 共2笔，应付合计60,000.00，已付合计20,000.00，待付合计40,000.00；其中已到期1笔，待付30,000.00. Picking 已到期 instead puts the cutoff at today, so the July row should drop out. The caption then counts one row, with 30,000.00 both as the whole balance and as the due part. Filtering the original pair down to the July row gives 其中已到期0笔，待付0.00.

A test should pin down a row due today with a balance, the same row fully paid, a row due tomorrow, a null 待付金额 with a readable 应付金额, an unreadable date, and the caption before and after a filter. Two things remain to be checked outside this page. The totals are right only if each row carries its own paid and outstanding amounts, not figures repeated for a whole application. And DtSearch must hand back a table with all its columns, which it probably does since the result is exported and filtered again.

@@ -2,7 +2,9 @@
  * Shows, for the departments the signed-in manager may see, the applications with payments due up
  * to a chosen cutoff, with Excel export and a text filter. Page_Load checks the session user and
  * department permissions and fills the department list on first load. GvShow runs the query,
- * renames columns to display headers and caches the table in Session["dt1"]. The export and search
+ * renames columns to display headers, appends a due state to every row, shows the totals as the
+ * grid caption and caches the table in Session["dt1"]. Rows that are due and not fully paid are
+ * tinted. The export and search
  * handlers work on that cached table. Selecting a grid row loads that application's payment plan
  * and its recorded payments into two more grids.
  */
@@ -26,6 +28,17 @@
         /// Default cutoff, kept when the date filter text matches none of the cases in GvShow.
         /// </summary>
         DateTime planpaydate = Convert.ToDateTime("9999-12-01");
+        /// <summary>
+        /// Header of the column that GvShow appends to the result, with the due state of each row.
+        /// </summary>
+        const string DueStateColumn = "到期状态";
+        /// <summary>
+        /// Payment date reached and money still open. Also the text of the range choice that stops
+        /// at today.
+        /// </summary>
+        const string DueState = "已到期";
+        const string NotDueState = "未到期";
+        const string PaidState = "已付清";
         #region 页面载入
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +78,8 @@
                         // Drops any table cached by an earlier visit, so export and filter cannot
                         // use stale rows before a new query.
                         Session.Remove("dt1");
+                        // Added at the end of the list, so the preselected range stays the same.
+                        ddlDate.Items.Add(DueState);
                     }
                 }
                 else
@@ -81,6 +96,9 @@
             // month's end, so the one-month choice on January 31 gives February 28 or 29.
             switch (ddlDate.Text)
             {
+                case DueState:
+                    planpaydate = DateTime.Now;
+                    break;
                 case "一个月内":
                     planpaydate = DateTime.Now.AddMonths(1);
                     break;
@@ -144,6 +162,10 @@
                 BtExcel.Visible = false;
                 divSearch.Visible = false;
             }
+            // The state goes into the table itself, so the row colours, the totals and the Excel
+            // export all use the same answer.
+            AddDueState(dt);
+            GridView1.Caption = SummaryText(dt);
             // The cached table is the source for BtExcelClick and BtSearchClick, which run on
             // later postbacks.
             Session["dt1"] = dt;
@@ -152,6 +174,116 @@
             pnApp.Visible = true;
         }
 
+        #region 到期状态与合计
+        /// <summary>
+        /// Appends the due state as the last column, so the position of the others is unchanged.
+        /// </summary>
+        private void AddDueState(DataTable dt)
+        {
+            dt.Columns.Add(DueStateColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[DueStateColumn] = DueStateOf(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives the due state of one row, or an empty text when its amounts or date are unreadable.
+        /// </summary>
+        private string DueStateOf(DataRow row)
+        {
+            decimal pending;
+            if (!TryGetPending(row, out pending))
+            {
+                return "";
+            }
+            if (pending <= 0)
+            {
+                return PaidState;
+            }
+            DateTime plandate;
+            if (!TryGetDate(row["应付日期"], out plandate))
+            {
+                return "";
+            }
+            // A payment planned for today already counts as due.
+            return plandate.Date <= DateTime.Today ? DueState : NotDueState;
+        }
+
+        /// <summary>
+        /// Row count and totals of the listed rows, with the due part given separately.
+        /// </summary>
+        private string SummaryText(DataTable dt)
+        {
+            // An empty result has no renamed headers and nothing to add up.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            int dueCount = 0;
+            decimal planSum = 0;
+            decimal payedSum = 0;
+            decimal pendingSum = 0;
+            decimal dueSum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Unreadable amounts come back as zero and leave the totals unchanged.
+                decimal amount;
+                TryGetAmount(row["应付金额"], out amount);
+                planSum += amount;
+                TryGetAmount(row["已付金额"], out amount);
+                payedSum += amount;
+                TryGetPending(row, out amount);
+                pendingSum += amount;
+                if (row[DueStateColumn].ToString() == DueState)
+                {
+                    dueCount++;
+                    dueSum += amount;
+                }
+            }
+            return "共" + dt.Rows.Count.ToString(mg.Cu()) + "笔，应付合计" + planSum.ToString("N2", mg.Cu())
+                   + "，已付合计" + payedSum.ToString("N2", mg.Cu())
+                   + "，待付合计" + pendingSum.ToString("N2", mg.Cu())
+                   + "；其中" + DueState + dueCount.ToString(mg.Cu()) + "笔，待付" + dueSum.ToString("N2", mg.Cu());
+        }
+
+        /// <summary>
+        /// Reads the open amount of a row. When it is blank, it is the planned amount less the paid
+        /// one, and a blank paid amount counts as zero.
+        /// </summary>
+        private bool TryGetPending(DataRow row, out decimal pending)
+        {
+            if (TryGetAmount(row["待付金额"], out pending))
+            {
+                return true;
+            }
+            decimal plan;
+            if (!TryGetAmount(row["应付金额"], out plan))
+            {
+                return false;
+            }
+            decimal payed;
+            TryGetAmount(row["已付金额"], out payed);
+            pending = plan - payed;
+            return true;
+        }
+
+        private bool TryGetAmount(object value, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(value, mg.Cu()), System.Globalization.NumberStyles.Any, mg.Cu(), out amount);
+        }
+
+        private bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value, mg.Cu()), mg.Cu(), System.Globalization.DateTimeStyles.None, out date);
+        }
+        #endregion
+
         protected void BtnQuery2Click(object sender, EventArgs e)
         {
             GvShow();
@@ -161,6 +293,13 @@
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
+                // Set as an inline style, because the mouse scripts below save and restore the
+                // inline background colour.
+                DataRowView drv = (DataRowView)e.Row.DataItem;
+                if (drv[DueStateColumn].ToString() == DueState)
+                {
+                    e.Row.Style.Add("background-color", "#FFE4C4");
+                }
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");//当鼠标停留时更改背景色 
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");//当鼠标移开时还原背景色 
             }
@@ -254,6 +393,8 @@
             // so later searches narrow it further and the export contains only the filtered rows.
             DataTable newdt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
             Session["dt1"] = newdt;
+            // The totals describe the rows that are left after the filter.
+            GridView1.Caption = SummaryText(newdt);
             GridView1.DataSource = newdt;
             GridView1.DataBind();
             // The export button and filter box are shown again only when the filtered grid still
